The Inverter screen class is harder to read than its small job warrants. It keeps a private copy of the current unit id that three methods write and nothing ever reads, so it looks as if the object carries state between calls when it does not. The return type is spelled out in full at every use, and the calculate and update methods route their outcomes through extra locals and nesting. Tidy this so that each method plainly shows what it does with its own arguments. Results, error display and method signatures must stay the same for callers.

The first thing I notice is the private field `unitId`. Its comment says it stores the id of the current node, and `SetUnit`, `CalculateInverterDetails` and `UpdateRequirements` each assign their parameter to it. None of them then uses the field: every call to `ProjectBridge.ProjectInterface` receives the parameter of the same name. Because the field is private, no code outside the class can depend on it, so it is state that is written three times and consumed nowhere.

That matters more than a few wasted assignments. A reader who sees `this.unitId = unitId` in `SetUnit` reasonably assumes that later calls work on the unit set there. They do not; each call works on whatever id it is handed. The shared name makes this worse, since a bare `unitId` in a method body means the parameter while the field sits behind it. Dropping the field removes a false hint about call order and leaves the parameter as the only meaning of the name.

The opposite fix would be to make the field real: let `SetUnit` establish the unit and have the other methods read it. I reject that. It would change the signatures that callers use today, or leave a parameter that is ignored, and it would introduce an ordering requirement that the class does not have now. Passing the id each time is the simpler contract, and it is the one the code already follows in practice.

The second source of noise is `DRAVEVIO.MCSize.Globals.ReturnType`, written in full in three signatures, two local declarations and two comparisons or initialisers. I want one alias at the top of the file, `using ReturnType = DRAVEVIO.MCSize.Globals.ReturnType;`. A plain using directive for `DRAVEVIO.MCSize.Globals` would only compile if `Globals` is a namespace, and these lines do not settle whether it is a namespace or a type. The alias is valid in both cases. It is also purely a compile-time name, so the signatures are identical to what callers bind to now, and the override of `GetResultData` still returns the same type as before.

One thing about the alias has to be checked by compiling. C# looks in the enclosing namespaces before it looks at an alias declared at file level, and inherited members come earlier still. If some other `ReturnType` lived in `DRAVEVIO.MCSize.UI` or as a member of `UnitClass`, the short name would pick that one. It is probably not the case, and a clash would most likely show up as a type mismatch at build time and not as a silent difference.

`CalculateInverterDetails` declares `result`, assigns it once from `ProjAction` and returns it immediately. Returning the call directly says the same thing. The `parValue` local has to stay, because `ProjAction` takes it by `ref`, and it must still start as null; the method ignores whatever comes back in it, and I leave that alone. The comment about what "subtree" covers remains true and stays next to the call. For a unit id of "U1", the present lines store "U1" in the field, call `ProjAction("Calculate", "subtree", "U1", ref parValue)` and return its result; the new lines make the same call with the same null array and return the same result, only without the store.

`UpdateRequirements` has its main work nested under a negated test, with `result` preset to SUCCESS just to serve the case where nothing happens. I prefer to handle the empty tag first and leave with SUCCESS, so that the write and the error handling sit at one level and `result` only ever holds what `SetUnitPar` gave back. I keep `tagName.Equals(string.Empty)` as it is. Switching to `string.IsNullOrEmpty` would look like a natural clean-up, but it would turn the exception for a null tag into a quiet SUCCESS, which is a behaviour change that nobody has asked for.

Two inputs show that the paths match. With unit "U1" and tag "", the present condition is false, so nothing is written, no error is shown and the preset SUCCESS is returned; under the new lines the first test is true and SUCCESS is returned straight away, again with no write. With "U1" and tag "LoadType", both versions call `SetUnitPar("U1", "LoadType", cntrlValue)` once. If that gives something other than SUCCESS, both call `ProjectBridge.ShowLastError()` once and hand the same value back; if it gives SUCCESS, neither shows anything.

Callers should not need to change. Method names, parameters, accessibility and return types are all the same. Elsewhere in the program, `ConfMotor.cs` reads `Inverter.Supply.confSupplyType` and `Configuration.cs` compares against `NodeType.Inverter`; neither refers to anything I touch, and the first is probably a different `Inverter` altogether, since this class sits in the UI namespace and has no access modifier.

A test would have to put a substitute behind `ProjectBridge.ProjectInterface`, and whether that is practical still has to be checked. If it is, the cases worth pinning are in `UpdateRequirements`: an empty tag returns SUCCESS with no call to `SetUnitPar`, a null tag still throws, and a failed write shows the error once and returns the failed value unchanged. For `CalculateInverterDetails` it is enough to assert the arguments and the passed-through result. Calling two methods in succession with different ids, and checking that each uses its own, would document that the object holds no current unit.

@@ -1,4 +1,5 @@
 using System;
+using ReturnType = DRAVEVIO.MCSize.Globals.ReturnType;
 
 namespace DRAVEVIO.MCSize.UI.Class
 {
@@ -7,11 +8,6 @@
     /// </summary>
     class Inverter : UnitClass
     {
-        /// <summary>
-        /// to store the id of current node
-        /// </summary>
-        private string unitId;
-
         /// <summary>
         /// Constructor to Inverter class.
         /// </summary>
@@ -26,7 +22,6 @@
         /// <param name="unitId">id of one node.</param>
         internal void SetUnit(MainApp mainForm, string unitId)
         {
-            this.unitId = unitId;
             string[,] parValue;
 
             // parValue must come back with at least one cell; [0,0] is read without a check.
@@ -41,17 +36,13 @@
         /// </summary>
         /// <param name="unitId">id of one node.</param>
         /// <returns>returns ReturnType(Success, Failure).</returns>
-        internal DRAVEVIO.MCSize.Globals.ReturnType CalculateInverterDetails(string unitId)
+        internal ReturnType CalculateInverterDetails(string unitId)
         {
-            DRAVEVIO.MCSize.Globals.ReturnType result;
-            string[,]parValue = null;
-            this.unitId = unitId;
+            string[,] parValue = null;
 
             // "subtree" runs the calculation on this unit and the units below it, whether or not
             // it is already dimensioned.
-            result = ProjectBridge.ProjectInterface.ProjAction("Calculate", "subtree", unitId, ref parValue);
-
-            return result;
+            return ProjectBridge.ProjectInterface.ProjAction("Calculate", "subtree", unitId, ref parValue);
         }
         
         /// <summary>
@@ -61,22 +52,22 @@
         /// <param name="tagName">updating field.</param>
         /// <param name="cntrlValue">data to be updatet.</param>
         /// <returns>returns type of return (Success, Failure etc.).</returns>
-        internal DRAVEVIO.MCSize.Globals.ReturnType UpdateRequirements(string unitId, string tagName, string[,] cntrlValue)
+        internal ReturnType UpdateRequirements(string unitId, string tagName, string[,] cntrlValue)
         {
-            DRAVEVIO.MCSize.Globals.ReturnType result = DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS;
+            // An empty tag writes nothing and returns SUCCESS. A null tag throws on Equals.
+            if (tagName.Equals(string.Empty))
+            {
+                return ReturnType.SUCCESS;
+            }
 
-            // An empty tag writes nothing and returns SUCCESS. A null tag throws on Equals.
-            if (!tagName.Equals(string.Empty))
+            ReturnType result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, tagName, cntrlValue);
+            if (result != ReturnType.SUCCESS)
             {
-                this.unitId = unitId;
-                result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, tagName, cntrlValue);
-                if (result != DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS)
-                {
-                    // The error is shown here, and the failed result is still passed back to the
-                    // caller.
-                    ProjectBridge.ShowLastError();
-                }
+                // The error is shown here, and the failed result is still passed back to the
+                // caller.
+                ProjectBridge.ShowLastError();
             }
+
             return result;
         }
 
@@ -86,7 +77,7 @@
         /// <param name="unitId">id of one node.</param>
         /// <param name="resultData">out parameter of results.</param>
         /// <returns>returns ReturnType(Success, Failure).</returns>
-        internal override DRAVEVIO.MCSize.Globals.ReturnType GetResultData(string unitId, out string[,] resultData)
+        internal override ReturnType GetResultData(string unitId, out string[,] resultData)
         {
             return ProjectBridge.ProjectInterface.GetUnitGridResult(unitId, "Catalog", out resultData);
         }
